Event sounds that overlap trip over each other in the audio controller. An earlier event can put the normal mix back just before a newer event's clip starts, and an event meant to leave the music stopped can be followed by music restarted by an older one. Only the most recent event should control the mix and the music. An overtaken event should end right there, its clip staying unheard if it had not started. A music stop or restart it still owed should be honoured by its successor, unless that successor decides the music's fate itself. An event on its own must sound and time exactly as today.

There are three event coroutines here, PlayEventMusic, PlayEventMusicThenStop and PlayEventMusicThenRestart, and all follow the same script. Each moves to eventSnapshot, waits 0.2 seconds, puts a clip on effectsPlayer, polls isPlaying once per frame, and moves to idle when the source falls silent. The second also stops music and aux before the clip. The third stops them too, then waits another 0.2 seconds and starts them again.

Each script is sound alone. The trouble is that they share one effects source, one mixer state and one pair of music players, and none of them knows whether another is running. The poll asks only whether effectsPlayer is playing something, not whether it is playing this event's clip. So an older coroutine can mistake a newer clip for its own, or mistake a gap between two clips for the end of everything.

Take a plain event with a one second clip started at time 0, and a second plain event with a three second clip started at 1.1. The first clip runs from 0.2 to 1.2. The second event enters the event snapshot at 1.1 and is still in its lead-in when the first sees the source go quiet at 1.2 and calls idle.TransitionTo. The second clip begins at 1.3 and plays to 4.3 with the idle mix in force, which is precisely what the snapshot switch is there to prevent.

The music case is worse because it outlasts the clip. Suppose PlayEventMusicThenRestart starts at 0 with a two second clip and PlayEventMusicThenStop starts at 1.0 with a three second one. The second clip replaces the first at 1.2 and runs to 4.2. Both coroutines see the source stop then, both go to idle, and at about 4.4 the first calls StartAllPlayers. The later event asked for silence and gets music.

What I want is a single owner: the event that started last. This matches what is already heard, since assigning a new clip to the effects source and calling Play cuts off the clip that was there. A queue that plays events in turn is the obvious alternative, but it would delay a newer event behind an older one, and it would stall if the component running a queued coroutine went away before its turn finished. Newest wins has neither problem.

For ownership I use a counter, latestEvent. Each event takes the next number when it begins and compares it whenever it resumes from a yield, before touching anything shared. Calling StopCoroutine on the older event looks simpler, but the three methods are public and return an IEnumerator, so the caller may well be the one running it on its own component. This class would then hold no handle to stop. A number works whoever runs the coroutine.

Ending the older event is not enough on its own, because it may leave music work undone. If a restarting event has already stopped the music and a plain event overtakes it, simply dropping the older one would leave the game silent. If a stopping event is overtaken during its 0.2 second lead-in, the music would never be stopped at all. So what remains to be done has to live on the controller and not inside the coroutine.

Two flags cover that. stopOwed says music and aux still have to be stopped when the next clip starts, and restartOwed says they have to come back after the last clip ends. An event that stops the music sets the first and decides the second outright, so a later stop cancels an earlier restart. A plain event sets neither and fulfils whatever it finds. I clear stopOwed once the stop has happened, so that a plain event arriving later does not stop music that has been switched on in the meantime.

Running the examples again, the plain pair now behaves: the first event holds number 1, sees latestEvent at 2 on its next frame after 1.1, and leaves without calling idle. The idle transition comes once, at 4.3. In the second example the stopping event sets restartOwed to false at 1.0, the restarting one bows out, and nothing starts the music at 4.4. If the event at 1.0 is a plain one with a 1.5 second clip, it ends at 2.7 and the music returns at about 2.9.

Some differences can be noticed. When a new event begins inside the 0.2 second lead-in of another, the first clip is never started, where today a short fragment of it can sound. A coroutine that is overtaken also finishes at its next resume instead of lasting until the shared source goes quiet. Anything that yields on it will therefore carry on sooner. I think that is right, since its own clip has been taken off, but callers that sequence work after an event should still be checked for it.

With this much bookkeeping I do not want three copies of it, so the shared script goes into one private coroutine, RunEvent, and the public methods return it with stopMusic and restartMusic set to suit. Their names, parameters and return type stay as they are. Returning the enumerator directly adds no wrapper coroutine and so no extra frame. Because an iterator body runs only when it is first advanced, an enumerator that is created but never started takes no number and overtakes nobody.

For a lone event the order of operations is the one in place now: event snapshot, 0.2 seconds, the optional stop, the clip, the per-frame poll, idle, and for the restarting kind another 0.2 seconds before StartAllPlayers. The final pause needs its own ownership check, because a new event can begin inside it. In that case restartOwed stays set for a plain successor, or is overwritten by one that stops the music.

One limit remains. If the component running an event is destroyed or deactivated halfway, nothing tells the controller, and the idle snapshot is not restored, as is already true today. The difference is that an owed restart now survives, so the next event to finish, unless it is a PlayEventMusicThenStop, will bring the music back. That suits music left silent by accident, but if other music has been started since, it would begin again from the top. I accept that, since stopped coroutines give no dependable place to clean up.

Tests should keep the existing single-event behaviour: the suite already expects a fanfare on the effects source with music not playing, and then waits for the music to play again. New cases should overlap events: a restart overtaken by a stop must leave the music silent well past the final pause, a restart overtaken by a plain event must bring it back, and a stop overtaken within its lead-in must still stop it. A further case should check that idle is entered only after the newer clip ends, if the test host can observe snapshot transitions.

@@ -5,7 +5,9 @@
  * setters push them onto the sources: music has its own level and the other three share one. Event
  * playback runs as coroutines that switch to the event snapshot, play a clip on the effects source
  * and poll each frame until it ends. They then return to the idle snapshot, and two of them also
- * stop, or stop and later restart, the music and aux sources.
+ * stop, or stop and later restart, the music and aux sources. Only the latest event is in charge:
+ * one that is overtaken ends without touching the mix, and whatever stop or restart it still owed
+ * passes to the event that overtook it.
  */
 using UnityEngine;
 using UnityEngine.Audio;
@@ -32,10 +34,20 @@
 
         /// <summary>
         /// eventSnapshot is entered while an event clip plays, and idle is restored once the clip
-        /// finishes.
+        /// of the latest event finishes.
         /// </summary>
         [Header("Snapshots"), SerializeField]
         AudioMixerSnapshot eventSnapshot, idle;
+
+        /// <summary>
+        /// Number of the event that started last. A running event with a lower one is overtaken.
+        /// </summary>
+        private int latestEvent;
+
+        /// <summary>
+        /// What events have yet to do to music and aux. Kept here so it outlives an overtaken event.
+        /// </summary>
+        private bool stopOwed, restartOwed;
 
         #region Properties
         public AudioSource MusicPlayer { get => musicPlayer; }
@@ -111,102 +123,110 @@
 
         public IEnumerator PlayEventMusic(AudioClip clip)
         {
+            return RunEvent(clip, stopMusic: false, restartMusic: false);
+        }
+
+        public void PlayClip(AudioClip clip)
+        {
+            // The source volume is already SoundVolume (set by the setter), so the shot is not
+            // scaled again.
+            effectsPlayer.PlayOneShot(clip, 1f);
+        }
+
+        public void PlayEventClip(AudioClip clip)
+        {
+            // The coroutine runs on this component, so it ends if this object is deactivated or
+            // destroyed.
+            StartCoroutine(PlayEventMusic(clip));
+        }
+
+        public IEnumerator PlayEventMusicThenStop(AudioClip clip)
+        {
+            return RunEvent(clip, stopMusic: true, restartMusic: false);
+        }
+
+        public IEnumerator PlayEventMusicThenRestart(AudioClip clip)
+        {
+            return RunEvent(clip, stopMusic: true, restartMusic: true);
+        }
+
+        /// <summary>
+        /// Only music and aux are affected here, and ambience and effects are left alone.
+        /// </summary>
+        public void StartAllPlayers()
+        {
+            musicPlayer.Play();
+            auxPlayer.Play();
+        }
+
+        public void StopAllPlayers()
+        {
+            musicPlayer.Stop();
+            auxPlayer.Stop();
+        }
+
+        private IEnumerator RunEvent(AudioClip clip, bool stopMusic, bool restartMusic)
+        {
+            // Taking the next number overtakes whichever event is still running.
+            int number = ++latestEvent;
+
+            // An event that stops the music also decides whether it returns. Any other event keeps
+            // what the overtaken one still owed.
+            if (stopMusic)
+            {
+                stopOwed = true;
+                restartOwed = restartMusic;
+            }
+
             eventSnapshot.TransitionTo(0.05f);
             // The 0.2 s pause lets the 0.05 s snapshot transition finish before the clip starts.
             yield return new WaitForSeconds(.2f);
 
+            if (number != latestEvent)
+            {
+                yield break;
+            }
+
+            // Music and aux are stopped so only the event clip is heard, while ambience keeps
+            // playing.
+            if (stopOwed)
+            {
+                stopOwed = false;
+                StopAllPlayers();
+            }
+            StartEffectsPlayer(clip);
+
+            // Polls once per frame, until the effects source has stopped or a newer event begins.
+            while (number == latestEvent && effectsPlayer.isPlaying)
+            {
+                yield return null;
+            }
+
+            if (number != latestEvent)
+            {
+                yield break;
+            }
+
+            idle.TransitionTo(0.05f);
+
+            if (restartOwed)
+            {
+                // Stop reset music and aux, so after this pause they start again from the beginning
+                // of their clips.
+                yield return new WaitForSeconds(.2f);
+
+                if (number == latestEvent)
+                {
+                    restartOwed = false;
+                    StartAllPlayers();
+                }
+            }
+        }
+
+        public void StartEffectsPlayer(AudioClip clip)
+        {
             effectsPlayer.clip = clip;
             effectsPlayer.Play();
-
-            // Polls once per frame, so the idle snapshot returns only after the effects source has
-            // stopped.
-            while (effectsPlayer.isPlaying)
-            {
-                yield return null;
-            }
-
-            idle.TransitionTo(0.05f);
-
-            yield break;
-        }
-
-        public void PlayClip(AudioClip clip)
-        {
-            // The source volume is already SoundVolume (set by the setter), so the shot is not
-            // scaled again.
-            effectsPlayer.PlayOneShot(clip, 1f);
-        }
-
-        public void PlayEventClip(AudioClip clip)
-        {
-            // The coroutine runs on this component, so it ends if this object is deactivated or
-            // destroyed.
-            StartCoroutine(PlayEventMusic(clip));
-        }
-
-        public IEnumerator PlayEventMusicThenStop(AudioClip clip)
-        {
-            eventSnapshot.TransitionTo(0.05f);
-            yield return new WaitForSeconds(.2f);
-
-            // Music and aux are stopped so only the event clip is heard, while ambience keeps
-            // playing.
-            StopAllPlayers();
-            StartEffectsPlayer(clip);
-
-            while (effectsPlayer.isPlaying)
-            {
-                yield return null;
-            }
-
-            idle.TransitionTo(0.05f);
-
-            yield break;
-        }
-
-        public IEnumerator PlayEventMusicThenRestart(AudioClip clip)
-        {
-            eventSnapshot.TransitionTo(0.05f);
-            yield return new WaitForSeconds(.2f);
-
-            StopAllPlayers();
-            StartEffectsPlayer(clip);
-
-            while (effectsPlayer.isPlaying)
-            {
-                yield return null;
-            }
-
-            idle.TransitionTo(0.05f);
-
-            // Stop reset music and aux, so after this pause they start again from the beginning of
-            // their clips.
-            yield return new WaitForSeconds(.2f);
-
-            StartAllPlayers();
-
-            yield break;
-        }
-
-        /// <summary>
-        /// Only music and aux are affected here, and ambience and effects are left alone.
-        /// </summary>
-        public void StartAllPlayers()
-        {
-            musicPlayer.Play();
-            auxPlayer.Play();
-        }
-
-        public void StopAllPlayers()
-        {
-            musicPlayer.Stop();
-            auxPlayer.Stop();
-        }
-
-        public void StartEffectsPlayer(AudioClip clip)
-        {
-            effectsPlayer.clip = clip;
-            effectsPlayer.Play();
         }
     }
 }
